In the class grid of the entry fees panel, a class without its own fee shows the discipline's fee as a placeholder. That placeholder looks exactly like a fee entered for the class, so nobody can tell which classes really deviate, although the heading promises "Abweichende Startgelder". Fees taken over from the discipline should be recognisable at a glance, in a muted italic style. The heading should briefly say what italics mean, and hovering over such a fee should explain it. Fees entered for a class, including 0,00, keep their present look, and stored values must not change.

The class grid is bound in LoadDiscipline to the table for one discipline, and right afterwards SetNullValues is called with the index of the selected discipline row. The comment there states the intention: a blank class fee shows the discipline's fee as a placeholder, so the class displays the value it falls back to. That is helpful, because the user sees the amount that applies instead of an empty cell.

The drawback is that nothing tells such a placeholder from a real entry. The constructor gives dgvClasses one foreground colour and two row backgrounds, and none of that depends on whether a cell holds a value. The heading reads "Abweichende Startgelder für " followed by the discipline code, yet the grid below it does not show which fees deviate. Anyone checking the fees has to compare numbers with the discipline row, and even that fails when a class has its own fee that happens to equal the discipline's.

Take a discipline with a single fee of 7 and three classes: the first has a blank single fee, the second a stored 7, the third a stored 9. Under a comma-decimal culture the present panel shows 7,00, 7,00 and 9,00 in the same upright text and colour. If the discipline's fee later rises to 8, the first class follows and the second does not, and nothing on screen warns of that beforehand. With the new lines the first 7,00 appears in muted italics while the second 7,00 and the 9,00 stay as they are, so the difference is visible before anybody changes the discipline.

The distinction belongs to the single cell, which rules out the column's DefaultCellStyle: an italic font there would also hit the classes with their own fee. Walking over the rows after binding and setting a style on each blank cell would work at first, but the style would go stale once the user types a fee into one of those cells, and every place that changes a value would have to repeat the walk. The CellFormatting event of the grid avoids both problems. It hands over the raw value each time a cell is prepared for display, so the look always follows the current value.

The test for a placeholder is therefore small: the column is one of the two fee columns and the value is null or DBNull. A fee of 0 is a real value and not a blank, so a class that is deliberately free of charge keeps the normal style. The hidden id columns and the class code are never touched, because their indexes are not the two that the test accepts. Both the formatting and the hover text use the same test, so they cannot disagree about a cell.

For the colour I mix the module's font colour with DesktopColor in a ratio of two to one. A fixed grey could become unreadable under a dark colour scheme, whereas a mix of the two configured colours stays between text and background. With black text on white, each channel becomes (2 * 0 + 255) / 3, which is 85, a dark grey that is still easy to read. The alternating rows use BackColor instead, and I accept the same text colour there, since a separate shade per row would add more code than it is worth.

I compute that colour once in the constructor and not from the style that the event passes in. The grid may ask for formatting several times, and a mix based on the passed style could fade further if the same style object came round twice. Assigning a fixed colour gives the same result however often it happens. On a selected row the grid draws with its selection colour, which I leave alone; the italics still mark the placeholder there.

The italic font is derived from the font of the first placeholder cell that is formatted, so it matches the size and family the grid really uses, and its existing style flags are kept. Creating a new font for every cell would waste graphics handles during scrolling, so one instance is kept and released in EntryfeePanel_Disposed, next to the existing DB_Entryfees.Clear call. The limit is that a font change at run time would not reach an instance already created. That is probably not something this module does, and I do not want extra handling for it.

A style without an explanation only raises a new question, so the heading gets a short legend after the discipline code: for a code of X it reads "Abweichende Startgelder für X (kursiv: wie Disziplin)". The code stays in front, so a narrow pane would cut the legend before it cuts the information that matters. The full sentence goes into the cell's tooltip through CellToolTipTextNeeded, which the grid raises for a bound table. Header cells report an index of -1 there, so the handler returns before it reads any row.

Typing needs a thought as well. When a user enters 9 in a blank cell, the value is no longer null once it is committed, and the next formatting shows it upright. If the user types exactly the text of the placeholder, WinForms treats it as the null value, as I understand it, so the cell stays blank and italic. That is accurate, because no separate fee has been stored. The text box shown while editing a blank cell may take over the italic font, which is harmless but worth a look by hand.

Nothing here writes to the tables, so what is saved does not change. The configurator creates the panel with its parameterless constructor, and that stays valid. The only import needed is System.Drawing for the colour and font types.

A check should bind one discipline with a fee of 7 to classes holding DBNull, 7, 0 and 9. Only the first should come out italic and muted with the tooltip, the other three should keep the grid's normal style and have no added tooltip, and the heading should carry the legend. A second check should put a value into the blank cell and confirm that the marking disappears, then set it back to DBNull and confirm that it returns.

@@ -26,6 +26,7 @@
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Printing;
 using DBObjects = de.allalia.ChampionSeries.Modules.Configurator.db.DBObjects;
 
@@ -75,6 +76,19 @@
         /// to skip reloading when the same row is clicked again.
         /// </summary>
         private AbstractDiscipline lastLoadedDiscipline;
+        /// <summary>
+        /// Tooltip of a class fee that is only the discipline's fee shown as a placeholder.
+        /// </summary>
+        private const string FALLBACK_FEE_TOOLTIP = "Kein abweichendes Startgeld: Es gilt das Startgeld der Disziplin.";
+        /// <summary>
+        /// Muted text colour for placeholder fees in the class grid.
+        /// </summary>
+        private readonly Color fallbackFeeColor;
+        /// <summary>
+        /// Italic font for placeholder fees in the class grid. It is created when the first
+        /// placeholder is formatted and released together with the panel.
+        /// </summary>
+        private Font fallbackFeeFont;
 
         public EntryfeesPanel()
         {
@@ -110,11 +124,24 @@
             dgvClasses.ForeColor = ModuleContext.Instance.ColorControl.FontColor;
             dgvClasses.DefaultCellStyle.BackColor = ModuleContext.Instance.ColorControl.DesktopColor;
             dgvClasses.AlternatingRowsDefaultCellStyle.BackColor = ModuleContext.Instance.ColorControl.BackColor;
+
+            // Two parts font colour and one part background keep placeholder fees readable in any
+            // colour scheme, but weaker than fees entered for a class.
+            Color font_color = ModuleContext.Instance.ColorControl.FontColor;
+            Color back_color = ModuleContext.Instance.ColorControl.DesktopColor;
+            fallbackFeeColor = Color.FromArgb(
+                (2 * font_color.R + back_color.R) / 3,
+                (2 * font_color.G + back_color.G) / 3,
+                (2 * font_color.B + back_color.B) / 3 );
+            dgvClasses.CellFormatting += DgvClasses_CellFormatting;
+            dgvClasses.CellToolTipTextNeeded += DgvClasses_CellToolTipTextNeeded;
         }
 
         private void EntryfeePanel_Disposed(object sender, EventArgs e)
         {
             DB_Entryfees.Clear();
+            if (fallbackFeeFont != null)
+                fallbackFeeFont.Dispose();
         }
         #region IPanel implementation
         /// <summary>
@@ -410,7 +437,7 @@
                 int i = dgvDisciplines.SelectedRows[0].Index;
                 if ((i >= 0) && (i < dgvDisciplines.Rows.Count))
                 {
-                    lTopClasses.Text = "Abweichende Startgelder für " + discipline.Code;
+                    lTopClasses.Text = "Abweichende Startgelder für " + discipline.Code + " (kursiv: wie Disziplin)";
                     dgvClasses.DataSource = DB_Entryfees.GetClassesEntryfeesByDiscipline( discipline.DIS_ID );
                     // The contest and discipline id columns are hidden; only the class code and
                     // the two fee columns stay visible, and only the fee columns are editable.
@@ -428,6 +455,7 @@
                     dgvClasses.Columns[INDEX_CLASSES_EF_TEAM].MinimumWidth = 100;
                     // Blank class fees show the discipline's fee as a placeholder, so a class
                     // without its own fee displays the value it falls back to.
+                    // DgvClasses_CellFormatting sets these placeholders apart from entered fees.
                     SetNullValues(dgvDisciplines.SelectedRows[0].Index);
                 }
             }
@@ -473,6 +501,42 @@
             {
                 dgvClasses.Columns[INDEX_CLASSES_EF_TEAM].DefaultCellStyle.NullValue = "0,00";
             }
+        }
+
+        /// <summary>
+        /// True for a blank value in one of the two fee columns of the class grid. Such a cell
+        /// shows the discipline's fee. A fee of 0 is an entered fee and not blank.
+        /// </summary>
+        private static bool IsFallbackFee(int column, object value)
+        {
+            return ((column == INDEX_CLASSES_EF_SINGLE) || (column == INDEX_CLASSES_EF_TEAM))
+                && (value == null || value == DBNull.Value);
+        }
+
+        /// <summary>
+        /// Shows placeholder fees in muted italics. Only the style is changed; the displayed text
+        /// still comes from the column's NullValue.
+        /// </summary>
+        private void DgvClasses_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !IsFallbackFee(e.ColumnIndex, e.Value))
+                return;
+            if (fallbackFeeFont == null)
+                fallbackFeeFont = new Font(e.CellStyle.Font, e.CellStyle.Font.Style | FontStyle.Italic);
+            e.CellStyle.Font = fallbackFeeFont;
+            e.CellStyle.ForeColor = fallbackFeeColor;
+        }
+
+        /// <summary>
+        /// Explains placeholder fees when the mouse rests on them. Header cells have an index of
+        /// -1 and are skipped.
+        /// </summary>
+        private void DgvClasses_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (IsFallbackFee(e.ColumnIndex, dgvClasses.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+                e.ToolTipText = FALLBACK_FEE_TOOLTIP;
         }
 
         private void SplitContainer_DoubleClick(object sender, EventArgs e)
